Parsing stored test steps does far more work than the text needs. Every cleaned fragment, including each table cell, sets up the same fixed HTML patterns from scratch before matching, and a cell holding only plain text pays the full price although there is nothing in it to strip. Synchronising test cases with large tables repeats that cost for every cell. Make step and table parsing cheap for repeated and markup-free text. The parsed keywords, step texts, tables and doc strings must come out exactly as they do today, and callers should need no change.

The cost sits in how the patterns are used, not in what they match. Each helper creates a new Regex object from a constant string, uses it once or twice and lets it go. Constructing a Regex means parsing the pattern and generating the code the matcher runs, which for short inputs like a table cell easily outweighs the matching itself. The framework's pattern cache serves the static Regex methods, so instances built with the constructor get no dependable help from it.

The table path multiplies this. ParseTable calls CleanupString on every cell, and CleanupString chains RemoveNbsp, RemoveSpans, RemoveDivs and ConvertToMultilineString. Counting the patterns on that chain gives nbsp, span, bold, div, self-closing paragraph, paragraph and br: seven constructions per cell. A table of ten rows and four columns has forty cells, so it builds 280 Regex objects, plus two for rows and cells, all from the same nine strings. The synchronizer runs ParseStep over the steps of a test case through SelectMany, so this repeats for each step that carries a table.

The patterns never depend on input. They are literals with the single option IgnoreCase, so one instance of each can live as long as the class. I make all twelve private static readonly fields and let the methods use them. A Regex is immutable and its matching methods are safe to call from several threads, so sharing adds no locking and no new constraint on callers of these static methods.

I considered switching to the static Regex.Replace and Regex.Match calls, which would be a smaller rewrite. They rely on a process-wide cache with a small default capacity, and twelve patterns from this class alone would take most of it. Other code using the same cache could push them out, and each call would still pay for a lookup. Fields are predictable, and they also put the patterns side by side, where the difference between the exact paragraph pattern for the step line and the looser one for the cleanup is easier to notice.

I also considered RegexOptions.Compiled and decide against it. It trades a noticeably higher start-up cost for faster matching, and twelve compiled patterns are a lot to pay for in a run that may handle only a few short steps. The waste I can establish from the code is repeated construction, and that disappears without the option. If a measurement later shows matching itself to dominate, adding the option to individual fields is simple.

Sharing the instances still leaves seven scans over a cell that contains nothing but a number or a word. Every pattern used by the cleanup begins with a literal '<' or, for nbsp, a literal '&'. If the text contains neither character, none of them can match, and the whole chain reduces to the final Trim. So CleanupString looks for those two characters first and returns the trimmed text straight away when both are absent. None of the steps could introduce such a character into text that lacks it, so the shortcut is exact rather than approximate.

Take the cell <td>42 </td>. Today the captured text is "42 ", seven patterns are built and run without a match, and Trim gives "42". With the shortcut, IndexOfAny returns -1 and Trim gives the same "42" with no pattern touched. For <td>10&nbsp;EUR</td> the captured text is "10&nbsp;EUR"; it contains an ampersand, so it takes the full chain, and the result is "10 EUR" before and after. A cell such as "a &lt; b" also takes the full chain and still comes out unchanged, because no pattern decodes that entity.

KeepFirstLine has a smaller waste of the same nature. It splits the whole text into an array of lines only to take element zero. Finding the first '\r' or '\n' and cutting there gives the same string. For "I press add\r\nand wait" the split yields "I press add", an empty string and "and wait", and the first is kept; IndexOfAny finds position 11 and Substring(0, 11) returns the same text. Without any line break the whole text comes back, and a text that starts with a break yields an empty string in both versions. The br replacement ahead of it stays where it is.

The order of the cleanup steps has to stay as it is. Merging span, bold and div removal into one alternation looks tempting as a way to save passes, but sequential removal can expose a tag that one combined pass would leave behind, for instance when one tag is nested inside the characters of another. That would be a change of results, so I keep the separate patterns and their sequence. The pattern strings and options move over character for character for the same reason.

One subtlety deserves attention. IgnoreCase without CultureInvariant takes its casing rules from the culture that is current when the Regex is constructed. At present that is the culture at each call; with fields it is the culture when the class is initialised. This only matters if the process switches to or from a culture with unusual casing of the letter i, such as Turkish, between calls, and only for upper-case tags whose name contains that letter. I do not add CultureInvariant, because that would change matching for someone already running under such a culture.

The comments need a little care. The notes about the wrapping div and the first table describe how the matches are used, so they stay at those points. The note on how header and data cells are written explains the shape of the cell pattern, so it belongs with the pattern. The shortcut gets its own comment stating the condition it rests on, since a future cleanup pattern that starts with some other character would silently be skipped for plain text unless the character set grew too.

Tests should pin the output rather than the speed. Useful cases are a table mixing plain cells, cells with surrounding spaces, an empty cell, &nbsp; in both letter cases, and cells with span, bold, div and br markup, each compared with the exact grid. A step line with a br should keep only its first line, and a step without any break should survive whole. Parsing the same step twice should give equal results, which guards the shared instances. A benchmark over a large plain table would be a sensible check before going further, for example towards the compiled option.

@@ -16,6 +16,29 @@
 {
     public class TestCaseParser
     {
+        // Table cells and step texts all run through these patterns, so each one is built once
+        // and shared. Regex instances are immutable and can be used from several threads.
+
+        // Patterns that take a step part and its table apart.
+        static readonly Regex WrappingDivRegex = new Regex("^<div>(?<content>.*)</div>$", RegexOptions.IgnoreCase);
+        static readonly Regex TableRegex = new Regex("<table.*?>.*?</table>", RegexOptions.IgnoreCase);
+        static readonly Regex StepLineRegex = new Regex("<p>(?<stepline>.*?)</p>", RegexOptions.IgnoreCase);
+        static readonly Regex RowRegex = new Regex("<tr.*?>(?<row>.*?)</tr>", RegexOptions.IgnoreCase);
+        // Header cells are written as <th><i>...</i></th>, data cells as <td>...</td>.
+        static readonly Regex CellRegex = new Regex("<t[dh].*?>(?:<i>)?(?<cell>.*?)(?:</i>)?</t[dh]>", RegexOptions.IgnoreCase);
+
+        // Patterns that clean up a piece of text. Each starts with one of MarkupStartChars.
+        static readonly Regex NbspRegex = new Regex("&nbsp;", RegexOptions.IgnoreCase);
+        static readonly Regex SpanRegex = new Regex(@"<\/?span.*?>", RegexOptions.IgnoreCase);
+        static readonly Regex BoldRegex = new Regex(@"<\/?b>", RegexOptions.IgnoreCase);
+        static readonly Regex DivRegex = new Regex(@"<\/?div.*?>", RegexOptions.IgnoreCase);
+        static readonly Regex BrRegex = new Regex(@"<br\s*\/?>", RegexOptions.IgnoreCase);
+        static readonly Regex EmptyParagraphRegex = new Regex(@"<p\s*\/>", RegexOptions.IgnoreCase);
+        static readonly Regex ParagraphRegex = new Regex(@"<p.*?>(?<line>.*?)</p>", RegexOptions.IgnoreCase);
+
+        static readonly char[] MarkupStartChars = { '<', '&' };
+        static readonly char[] LineBreakChars = { '\r', '\n' };
+
         public static string ParseTitle(string title, bool hasParamValues, IKeywordParser keywordParser)
         {
             // Only the first colon splits. For example, "Scenario: a: b" gives the keyword
@@ -76,13 +99,11 @@
 
             // The pattern is anchored and, without Singleline, "." stops at newlines. Only a
             // single div wrapping the whole one-line string is unwrapped.
-            var div = new Regex("^<div>(?<content>.*)</div>$", RegexOptions.IgnoreCase);
-            text = div.Replace(text, m => m.Groups["content"].Value);
+            text = WrappingDivRegex.Replace(text, m => m.Groups["content"].Value);
 
             // Only the first table is taken, and a table spanning newlines does not match. It is
             // cut out so the paragraph parsing below does not see its cells.
-            var tableRegex = new Regex("<table.*?>.*?</table>", RegexOptions.IgnoreCase);
-            var match = tableRegex.Match(text);
+            var match = TableRegex.Match(text);
             if (match.Success)
             {
                 testStepSourceData.TableArgument = ParseTable(match.Value);
@@ -92,8 +113,7 @@
             var stepText = text;
             var docString = "";
 
-            var pRegex = new Regex("<p>(?<stepline>.*?)</p>", RegexOptions.IgnoreCase);
-            var pmatch = pRegex.Match(text);
+            var pmatch = StepLineRegex.Match(text);
             // The first paragraph is the step line, and everything after it becomes the doc
             // string. With no paragraph, the whole text is the step line and there is no doc
             // string.
@@ -132,20 +152,17 @@
         static string KeepFirstLine(string text)
         {
             text = ReplaceBRs(text);
-            return text.Split('\r', '\n')[0];
+            var lineEnd = text.IndexOfAny(LineBreakChars);
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
         }
 
         static string[][] ParseTable(string tableHtml)
         {
-            var rowRegex = new Regex("<tr.*?>(?<row>.*?)</tr>", RegexOptions.IgnoreCase);
-            // Header cells are written as <th><i>...</i></th>, data cells as <td>...</td>.
-            var cellRegex = new Regex("<t[dh].*?>(?:<i>)?(?<cell>.*?)(?:</i>)?</t[dh]>", RegexOptions.IgnoreCase);
-
             var tableData = new List<List<string>>();
-            foreach (Match row in rowRegex.Matches(tableHtml))
+            foreach (Match row in RowRegex.Matches(tableHtml))
             {
                 var rowString = row.Groups["row"].Value;
-                var rowData = cellRegex.Matches(rowString).OfType<Match>().Select(m => CleanupString(m.Groups["cell"].Value)).ToList();
+                var rowData = CellRegex.Matches(rowString).OfType<Match>().Select(m => CleanupString(m.Groups["cell"].Value)).ToList();
                 tableData.Add(rowData);
             }
             if (tableData.Count == 0)
@@ -165,6 +182,11 @@
 
         static string CleanupString(string text)
         {
+            // Every cleanup pattern starts with '<' or '&'. Text with neither, like most table
+            // cells, cannot match any of them and only needs trimming.
+            if (text.IndexOfAny(MarkupStartChars) < 0)
+                return text.Trim();
+
             // nbsp is replaced first, then span, bold and div tags are stripped, and finally
             // paragraphs and br tags become newlines before trimming.
             return ConvertToMultilineString(RemoveDivs(RemoveSpans(RemoveNbsp(text)))).Trim();
@@ -172,40 +194,33 @@
 
         static string RemoveNbsp(string text)
         {
-            var nbspRegex = new Regex("&nbsp;", RegexOptions.IgnoreCase);
-            return nbspRegex.Replace(text, " ");
+            return NbspRegex.Replace(text, " ");
         }
 
         static string RemoveSpans(string text)
         {
-            var spanRegex = new Regex(@"<\/?span.*?>", RegexOptions.IgnoreCase);
-            text = spanRegex.Replace(text, "");
-            var boldRegex = new Regex(@"<\/?b>", RegexOptions.IgnoreCase);
-            text = boldRegex.Replace(text, "");
+            text = SpanRegex.Replace(text, "");
+            text = BoldRegex.Replace(text, "");
             return text;
         }
 
         static string RemoveDivs(string text)
         {
-            var divRegex = new Regex(@"<\/?div.*?>", RegexOptions.IgnoreCase);
-            return divRegex.Replace(text, "");
+            return DivRegex.Replace(text, "");
         }
 
         static string ReplaceBRs(string text)
         {
-            var brRegex = new Regex(@"<br\s*\/?>", RegexOptions.IgnoreCase);
-            return brRegex.Replace(text, Environment.NewLine);
+            return BrRegex.Replace(text, Environment.NewLine);
         }
 
         static string ConvertToMultilineString(string text)
         {
-            var emptyPRegex = new Regex(@"<p\s*\/>", RegexOptions.IgnoreCase);
-            text = emptyPRegex.Replace(text, Environment.NewLine);
-
-            Regex pRegex = new Regex(@"<p.*?>(?<line>.*?)</p>", RegexOptions.IgnoreCase);
+            text = EmptyParagraphRegex.Replace(text, Environment.NewLine);
+
             // Each paragraph becomes its inner text followed by a newline, while self-closing
             // empty paragraphs above become a bare newline.
-            text = pRegex.Replace(text, match => match.Groups["line"].Value + Environment.NewLine);
+            text = ParagraphRegex.Replace(text, match => match.Groups["line"].Value + Environment.NewLine);
 
             text = ReplaceBRs(text);
 
